A Photoshop file that is cut off partway through its image data is not reliably refused. With RLE data, the missing rows quietly come out as black and the caller gets a damaged bitmap that looks like a success. A file that ends before all of its channel data, including channels that are not drawn, should fail with the same end-of-file exception that a short header field already raises.

The cause is how BinaryReader.ReadBytes treats the end of the file: it returns however many bytes are left and does not complain. ReadUInt16 and ReadUInt32 already allow for this, each comparing the returned length with what it asked for and throwing EndOfStreamException. The two places that read the image data do not. The raw branch stores whatever comes back as the plane, and the RLE branch passes whatever comes back straight to UnpackBits.

The RLE case is the harmful one, because the plane is allocated at full size before any row is unpacked. Take an 8-bit grayscale image 4 pixels wide and 2 high, where each row is packed as the two bytes 0xFD 0x80, meaning four samples of 128. If the file ends right after the first packed row, the second read asks for 2 bytes and gets an empty array. There is nothing to unpack, so samples 4 to 7 keep the zeros they were allocated with and the second row is black. With the length enforced, that second read throws EndOfStreamException and no bitmap is produced.

Raw data goes wrong differently. For an 8-bit plane 100 pixels wide and 10 high, 1000 bytes are requested; if 600 remain, the plane is simply 600 bytes long. Probably an index error surfaces later, when pixels are built from it, which says little about the real cause. If the short plane is one that is never drawn, such as alpha, probably nothing fails at all. I want both to stop at the read. Refusing a file that is short only in an undrawn channel is a deliberate, noticeable consequence: the file is still incomplete, and one rule for every channel is easier to rely on.

I could have the unpacker reject any row it cannot fill, but that would also turn away complete files whose packed rows are merely sloppy, which is a separate question, and it would do nothing for raw data. Checking the number of bytes read targets truncation precisely. Since the two integer readers already carry that very check, I prefer to move it into one small helper that all four reads share, rather than write it out twice more. The integer readers keep their exception type and their big-endian results, and a row whose stored size is 0 still reads as an empty array without an error.

PhoebeGlobalImage.cs constructs this class and then takes PSDImage, so for truncated files it will now meet an exception where it used to receive a picture; how it handles that still has to be checked, though other unreadable files throw from the same constructor. Tests should pin EndOfStreamException for an RLE file cut between rows, one cut inside a packed row, a raw file cut inside a plane, and one cut inside an extra channel, alongside intact files of both kinds that still decode to the same pixels.

@@ -74,7 +74,7 @@
                     for (int c = 0; c < channels; c++)
                     {
                         // Raw data stores each whole plane one after another.
-                        planes[c] = reader.ReadBytes(rowLength * height);
+                        planes[c] = ReadExact(reader, rowLength * height);
                     }
                 }
                 else if (compression == 1)
@@ -91,9 +91,11 @@
                         planes[c] = new byte[rowLength * height];
                         for (int y = 0; y < height; y++)
                         {
+                            // A row cut off by the end of the file has to throw here, because the
+                            // plane is already full of zeros and the gap would pass for black.
                             // Each row is unpacked into its own slot of the plane, starting at y *
                             // rowLength.
-                            UnpackBits(reader.ReadBytes(rowSizes[c * height + y]), planes[c], y * rowLength, rowLength);
+                            UnpackBits(ReadExact(reader, rowSizes[c * height + y]), planes[c], y * rowLength, rowLength);
                         }
                     }
                 }
@@ -188,24 +190,28 @@
             }
         }
 
+        // Returns exactly count bytes or throws. BinaryReader.ReadBytes alone returns a shorter
+        // array when the file ends early.
+        private static byte[] ReadExact(BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+
         private static int ReadUInt16(BinaryReader reader)
         {
-            byte[] bytes = reader.ReadBytes(2);
-            if (bytes.Length < 2)
-            {
-                throw new EndOfStreamException();
-            }
+            byte[] bytes = ReadExact(reader, 2);
             // Reads big-endian, so the bytes 0x01 0x02 give 258.
             return (bytes[0] << 8) | bytes[1];
         }
 
         private static uint ReadUInt32(BinaryReader reader)
         {
-            byte[] bytes = reader.ReadBytes(4);
-            if (bytes.Length < 4)
-            {
-                throw new EndOfStreamException();
-            }
+            byte[] bytes = ReadExact(reader, 4);
             return (uint)((bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3]);
         }
     }
